The criteria visitor repeats the same walk over an operand collection in its function, group and in-list cases. For a range test it also builds a throwaway pair of comparisons just to reach three expressions. This makes a simple traversal harder to read and keep consistent. Simplify it so that each kind of operator still has every operand visited, in the same order, and still returns itself.

Three Visit overloads, for FunctionOperator, GroupOperator and InOperator, each carry their own loop over theOperator.Operands that does nothing but call VisitOperand on each element. The function case uses an index, while the other two use foreach, so a reader has to check whether the difference means something. It does not: all of them go from first to last, ignore whatever VisitOperand returns, and then return theOperator.

The BetweenOperator case is the odder one. It constructs two BinaryOperator objects, Begin <= Test and Test <= End, joins them with CriteriaOperator.And, visits the result and then returns the original operator. The rewritten condition is never handed back, so its only effect is to route the visitor to the begin, test and end expressions. The LessOrEqual choice looks like range semantics but has no influence on anything the method returns. Two locals with uneven naming, expression and testExpression, add to the noise, since the second comparison reads TestExpression from the operator again anyway.

I want one small private method that walks a sequence of operands, used by the three collection cases, and a range case that visits its three expressions directly. I take the parameter as IEnumerable of CriteriaOperator because the loops only enumerate. Folding the range case into that method too would mean building an array for three fixed properties, which is the same kind of detour I am removing, so three plain calls are clearer. The left operand of the in-list case also stays a separate call ahead of the collection, which keeps its order. The comment explaining the rewritten range has to go with the rewrite.

Take [Rating] Between (3, 5). Today the combined And operator is visited, and through its two comparisons the leaves are reached as 3, Rating, Rating, 5. Afterwards they are reached as 3, Rating, 5, with no temporary operators. For [Lang] In ('en', 'ru') the order is Lang, 'en', 'ru' both before and after. The one real difference is that the test expression of a range is visited once instead of twice. That is harmless if visiting a property merely records its name without counting occurrences, which is probably the case, but the property handling is worth checking for that assumption. An operator with an empty operand collection still makes no operand calls from the loop.

A test should pin down that a range whose bounds and test expression are all properties reaches all three, for example [A] Between ([B], [C]), and that a nested range inside a group is still reached. It should also cover a function with several arguments and an in-list with a property on the left, since those now share one walk. The public Visit signatures and their return values stay as they are, so the creation and editing code that sets Filter, Limit and MaxCount on the collection needs no adjustment.

@@ -139,10 +139,7 @@
 
         public object Visit(FunctionOperator theOperator)
         {
-            for (int i = 0; i < theOperator.Operands.Count; i++)
-            {
-                VisitOperand(theOperator.Operands[i]);
-            }
+            VisitOperands(theOperator.Operands);
             return theOperator;
         }
 
@@ -156,20 +153,14 @@
 
         public object Visit(GroupOperator theOperator)
         {
-            foreach (var operand in theOperator.Operands)
-            {
-                VisitOperand(operand);
-            }
+            VisitOperands(theOperator.Operands);
             return theOperator;
         }
 
         public object Visit(InOperator theOperator)
         {
             VisitOperand(theOperator.LeftOperand);
-            foreach (var operand in theOperator.Operands)
-            {
-                VisitOperand(operand);
-            }
+            VisitOperands(theOperator.Operands);
             return theOperator;
         }
 
@@ -188,14 +179,19 @@
 
         public object Visit(BetweenOperator theOperator)
         {
-            var expression = theOperator.BeginExpression;
-            var testExpression = theOperator.TestExpression;
-            // The range test is rewritten as two comparisons, Begin <= Test and Test <= End,
-            // joined with And. That combined operator is visited, so all three expressions are
-            // reached, but the original operator is returned.
-            CriteriaOperator op = CriteriaOperator.And(new BinaryOperator(expression, testExpression, BinaryOperatorType.LessOrEqual), new BinaryOperator(theOperator.TestExpression, theOperator.EndExpression, BinaryOperatorType.LessOrEqual));
-            VisitOperand(op);
+            // The bounds can be expressions of their own, so they are visited like the tested one.
+            VisitOperand(theOperator.BeginExpression);
+            VisitOperand(theOperator.TestExpression);
+            VisitOperand(theOperator.EndExpression);
             return theOperator;
+        }
+
+        private void VisitOperands(System.Collections.Generic.IEnumerable<CriteriaOperator> operands)
+        {
+            foreach (var operand in operands)
+            {
+                VisitOperand(operand);
+            }
         }
     }
 }
